When several different warnings arrive at nearly the same moment and the panel is already full, each new one pushes out the oldest at once. A line can therefore vanish before the player has seen it, even though it was meant to stay for seconds. Every line that reaches the panel should stay readable for a short, adjustable time before a newer one may replace it. Warnings that do not fit yet should wait their turn in order, then get their full display time. The backlog needs an adjustable limit, and existing calls must keep working.

The panel holds at most `maxLines` lines, four by default. In `ShowWarning`, a text that is not already held goes to the end of `warnings`, and if that makes the count exceed `maxLines`, index 0 is removed on the spot. Nothing in that decision looks at how long the line at index 0 has been up. It can have been there for six seconds or for no time at all, and it is treated the same.

That is fine when warnings trickle in and poor when they come in a burst. Suppose five different texts A to E arrive in one frame with a `displayTime` of 1, so each is due 1.5 seconds. Under the present lines A to D fill the list, then E is added, the count reaches five, and A is removed. By the time anything is drawn the list is B, C, D, E. A was accepted, perhaps made its sound, and was never on screen. Longer requests do not help: a line asked for with 5, as `SpaceShip` does, is due 7.5 seconds and can still lose its place immediately.

Raising `maxLines` would only move the threshold and make the block of text taller in the middle of the screen. Evicting the line with the least time left is another option the data would allow, but it has the same hole: in a burst all lines are fresh, so something still disappears unseen. The missing information is how long a line has actually been displayed, so I want each `Warning` to carry that as `shownFor`, next to `timeLeft`.

With that in hand the rule is simple. If there is a free slot, a new line takes it. If the panel is full and its oldest line has been up for at least `minShowTime`, that line gives way just as it does now. Otherwise the newcomer goes into a second list, `waiting`, and is moved over as soon as either condition becomes true. I choose one second for `minShowTime` because the shortest possible stay is 1.5 seconds, so a burst moves along faster than natural expiry would allow, yet each line can still be read.

For the five-line burst the new lines give A, B, C, D on screen with E waiting. After about one second A has served its minimum, so E takes its place and the panel reads B, C, D, E. B, C and D run out at about 1.5 seconds, and E, whose countdown only starts once it is displayed, goes at about 2.5. Every text is seen.

A slower sequence should behave as it does today. Take lines with a `displayTime` of 5 arriving at 0, 2, 4 and 6 seconds, then a fifth at 7. The first still has half a second left, so the panel is full, but it has been up for seven seconds. The present code drops it and shows the fifth at once, and so will the new code, because seven is well past the minimum. The difference only appears when the oldest line is younger than `minShowTime`.

I route every new text through `waiting` and then call one method, `ShowWaiting`, which moves lines across while `MakeRoom` succeeds. Having `ShowWarning` add directly to the panel in some cases and queue in others would duplicate the eviction rule and risk a newcomer overtaking lines already in the queue. With a single path the order is always first come, first served. Since lines enter `warnings` only at the end, index 0 remains the one displayed longest, so checking that one line is enough.

Repeated texts need care. Today the lookup covers only `warnings`; with a second list, a text that is waiting and gets raised again would be queued twice. So the lookup falls through to `waiting`, and the longer of the two times is kept in either case. A repeat does not reset `shownFor`: the existing comment says such a line keeps its place, and a warning raised over and over should not be able to block the others for good.

The queue needs a bound, because a caller that builds a different text each time, for example one containing a changing number like the warp cost in `PlayerControl`, could otherwise fill it without end and leave the player reading stale messages. I cap it with `maxWaiting` at eight and give up the line that has waited longest, which keeps the existing preference for newer information. With the defaults, eight waiting lines behind four fresh ones clear in two waves, at about one and two seconds, so nothing shows up very late.

In `Update` the countdown stays in unscaled time, and `shownFor` has to grow by the same amount, otherwise the queue would advance only as lines expire while the game is paused. Moving waiting lines comes after the expiry loop, so slots freed in that frame are filled in the same frame and newly moved lines do not lose time to it. It also means the early return on an empty `warnings` can stay: with a positive `maxLines`, the panel cannot end a frame empty while something waits. `ShowWaiting` reports whether it moved anything, so the text is rebuilt only when it has to be.

Odd settings should stay harmless. With `minShowTime` at 0 the oldest line always gives way, which is exactly today's behaviour. With `maxLines` at 0 the present code adds and immediately removes, showing nothing; `MakeRoom` therefore has to refuse on an empty panel rather than read index 0, and the lines simply stay in the bounded queue. The signature of `ShowWarning` does not change, so callers passing one, two or three arguments are unaffected. The sound still plays at the moment of the call, even if the line has to wait, since it signals that the action failed just now.

A test should pin down the five-line burst before and after one second, the immediate replacement of a line older than the minimum, a repeat of a waiting text producing one line with the longer time, and the thirteenth distinct text in one frame discarding the fifth. The case with `maxLines` at 0 deserves a check too, as does the queue advancing with the time scale at zero. The comments at the top and on the class describe immediate dropping or say nothing about waiting, so they have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of warning lines, each with its own countdown, and writes them into one Text joined
- * by line breaks. ShowWarning adds or refreshes a line and drops the oldest once more than
- * maxLines are held. Update counts down in unscaled time and removes expired lines. Refresh
- * rebuilds the text and hides it when empty.
+ * by line breaks. ShowWarning adds or refreshes a line. When maxLines are shown, the oldest gives
+ * way once it has been up for minShowTime; until then new lines wait in a second list of at most
+ * maxWaiting. Update counts down in unscaled time, removes expired lines and brings in waiting
+ * ones. Refresh rebuilds the text and hides it when empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// Warning lines shown in the middle of the screen (no ammo, errors, warp ready...). Each line
-/// stays for displayTime * 1.5 seconds; an identical line already shown is refreshed instead of
-/// repeated.
+/// stays for displayTime * 1.5 seconds, or less if newer lines need its place, but not less than
+/// minShowTime. An identical line already shown or waiting is refreshed instead of repeated.
 /// </summary>
 public class InfoPanelControl : MonoBehaviour
 {
@@ -19,14 +20,22 @@
 
     public Text warningText;
     public int maxLines = 4;
+    // Seconds a line is sure to stay before a newer one may push it out of a full panel.
+    public float minShowTime = 1f;
+    // Most lines held back at a time; beyond that the one waiting longest is given up.
+    public int maxWaiting = 8;
 
     class Warning
     {
         public string text;
         public float timeLeft;
+        // Seconds on screen so far; stays 0 while the line is waiting.
+        public float shownFor;
     }
 
     readonly List<Warning> warnings = new List<Warning>();
+    // Lines that found the panel full, in order of arrival. Their time does not run yet.
+    readonly List<Warning> waiting = new List<Warning>();
 
     void Awake()
     {
@@ -51,19 +60,21 @@
         float time = Mathf.Max(1, displayTime) * 1.5f;
 
         Warning w = warnings.Find(x => x.text == text);
+        if (w == null) w = waiting.Find(x => x.text == text);
         if (w != null)
         {
             // A repeated line keeps the longer of its remaining and new time, and keeps its place
-            // in the list.
+            // in whichever list it is in.
             w.timeLeft = Mathf.Max(w.timeLeft, time);
         }
         else
         {
-            warnings.Add(new Warning { text = text, timeLeft = time });
-            if (warnings.Count > maxLines)
+            // Every new line goes through the waiting list, so none overtakes an earlier one.
+            waiting.Add(new Warning { text = text, timeLeft = time });
+            ShowWaiting();
+            if (waiting.Count > maxWaiting)
             {
-                // Index 0 is the oldest line added, since new ones go to the end.
-                warnings.RemoveAt(0);
+                waiting.RemoveAt(0);
             }
         }
 
@@ -72,6 +83,30 @@
             SoundSys.PlaySound(SoundID.Error, true);
         }
         Refresh();
+    }
+
+    // Moves waiting lines onto the panel for as long as there is room. True if any was moved.
+    bool ShowWaiting()
+    {
+        bool moved = false;
+        while (waiting.Count > 0 && MakeRoom())
+        {
+            warnings.Add(waiting[0]);
+            waiting.RemoveAt(0);
+            moved = true;
+        }
+        return moved;
+    }
+
+    // True if the panel can take one more line, after dropping the oldest one if need be.
+    bool MakeRoom()
+    {
+        if (warnings.Count < maxLines) return true;
+
+        // Index 0 is the line shown longest, since new ones go to the end.
+        if (warnings.Count == 0 || warnings[0].shownFor < minShowTime) return false;
+        warnings.RemoveAt(0);
+        return true;
     }
 
     void Update()
@@ -83,12 +118,15 @@
         {
             // Unscaled, so warnings also clear while the game is paused.
             warnings[i].timeLeft -= Time.unscaledDeltaTime;
+            warnings[i].shownFor += Time.unscaledDeltaTime;
             if (warnings[i].timeLeft <= 0)
             {
                 warnings.RemoveAt(i);
                 changed = true;
             }
         }
+        // After the countdown, so lines brought in now start with their full time.
+        if (ShowWaiting()) changed = true;
         if (changed) Refresh();
     }
 
